The poop sprite next to the shark only shows on the correct side when the shark parent's x scale is exactly 1. Any other positive scale, such as a resized shark or a scale that ends slightly off 1, is treated as facing the other way. The poop is then mirrored and drawn on the wrong side. Placement should follow which way the shark faces, not the exact scale value.

Both poop1 and poop2 decide where the poop sprite goes by testing `sharkparent.transform.localScale.x == 1`. On a match, the poop keeps scale (1, 1, 1) and sits 110 left of and 20 above the parent's local position. Every other value falls into the else branch: the sprite is mirrored to (-1, 1, 1) and moved 110 to the right. The real question is which way the shark faces, and in Unity that is carried by the sign of the x scale, not by whether it equals 1. An exact float comparison is fragile. If the parent is ever sized at 0.9 or 1.2, or a scale change probably settles on something like 0.99999, the shark still faces the default way but its poop appears mirrored on its front side.

Take a parent at local position (300, 50). With x scale 1, the poop gets scale (1, 1, 1) and position (190, 70), both today and after the fix. With x scale -1, it gets (-1, 1, 1) and (410, 70), both today and after. With x scale 1.2, today's code mirrors it and puts it at (410, 70). The new code gives (1, 1, 1) and (190, 70), the same as an unscaled shark facing that way.

I want to derive a single side factor from the sign of the scale. It is 1 when the x scale is greater than 0 and -1 otherwise. That factor sets the sprite's x scale and multiplies the 110 offset, giving the same two outcomes as today without a duplicated branch. Changing only the condition to `> 0` would also fix the bug. But both methods repeat the same pair of assignments in each branch, and collapsing them makes the mirroring rule obvious and keeps the two methods from drifting apart. I am not making a shared helper for poop1 and poop2, because they are public and may be wired to buttons or other scripts. Their bodies change, their signatures do not.

I deliberately keep a scale of exactly 0 on the mirrored side, as it is today, so the only cases that change are positive scales other than 1. Negative scales of any size keep mirroring to the right. The 110 and 20 offsets stay fixed in the parent's space and do not grow with the scale, matching current behaviour. The coin scale lines, the SetActive calls and everything in pooptime and sharkClick stay as they are, so awards and timing are untouched. The comment above the check in poop1 currently says that only an x scale of exactly 1 places the poop on the left, and it has to be rewritten to describe the sign rule.

A test should place the parent at a known position and check the poop's scale and position for x scale 1, -1, 1.2 and 0.5. The first two must match today's results, and the last two must land on the left, unmirrored. The same checks should be run on poop[1] through poop2.

@@ -93,32 +93,21 @@
 	{
 		poop [0].SetActive (true);
 		coins [0].SetActive (true);
-		// Only an x scale of exactly 1 places the poop 110 left of and 20 above the parent; any
-		// other value flips it and places it 110 to the right.
-		if (sharkparent.transform.localScale.x == 1)
-		{
-		poop [0].transform.localScale = new Vector3 (1, 1, 1);
-			poop [0].transform.localPosition = new Vector3 (sharkparent.transform.localPosition.x+-110, sharkparent.transform.localPosition.y+20, 0);
-		} else 
-		{
-			poop [0].transform.localScale = new Vector3 (-1, 1, 1);
-			poop [0].transform.localPosition = new Vector3 (sharkparent.transform.localPosition.x+110 , sharkparent.transform.localPosition.y+20, 0);
-		}
+		// The sign of the parent's x scale gives the facing: any positive value places the poop
+		// 110 left of and 20 above the parent; zero or negative flips it and places it 110 to the
+		// right.
+		float poopside = sharkparent.transform.localScale.x > 0 ? 1 : -1;
+		poop [0].transform.localScale = new Vector3 (poopside, 1, 1);
+		poop [0].transform.localPosition = new Vector3 (sharkparent.transform.localPosition.x - 110 * poopside, sharkparent.transform.localPosition.y+20, 0);
 		coins [0].transform.localScale = new Vector3 (1, 1, 1);
 	}
 	public void poop2()
 	{
 		poop [1].SetActive (true);
 		coins [1].SetActive (true);
-		if (sharkparent.transform.localScale.x == 1)
-		{
-			poop [1].transform.localScale = new Vector3 (1, 1, 1);
-			poop [1].transform.localPosition = new Vector3 (sharkparent.transform.localPosition.x+-110, sharkparent.transform.localPosition.y+20, 0);
-		} else 
-		{
-			poop [1].transform.localScale = new Vector3 (-1, 1, 1);
-			poop [1].transform.localPosition = new Vector3 (sharkparent.transform.localPosition.x+110 , sharkparent.transform.localPosition.y+20, 0);
-		}
+		float poopside = sharkparent.transform.localScale.x > 0 ? 1 : -1;
+		poop [1].transform.localScale = new Vector3 (poopside, 1, 1);
+		poop [1].transform.localPosition = new Vector3 (sharkparent.transform.localPosition.x - 110 * poopside, sharkparent.transform.localPosition.y+20, 0);
 		coins [1].transform.localScale = new Vector3 (1, 1, 1);
 	}
     public void sharkClick()
